SafeDivide always returns the full decimal quotient. Report authors who want a ratio or percentage to a fixed number of places must wrap every call in a second rounding step. That step rounds midpoints to even, so 2.5 becomes 2 and not the 3 a printed figure is expected to show. SafeDivide should accept an optional third argument giving the number of decimal places, and round midpoints away from zero. Two-argument calls must behave exactly as they do now. The function's description text should document the new form. It should also fix its run-together first line and its wrong 2/3 example.

Today SafeDivide accepts exactly two operands. IsValidOperandCount returns count == 2, and both MinOperandCount and MaxOperandCount are 2. Evaluate converts the two operands to decimal, returns null for a null operand or a zero divisor, and otherwise returns d1/d2 unrounded. Decimal division of 2 by 3 gives 0.6666666666666666666666666667, and that is what lands in the report. In practice almost every ratio printed on a report is shown to a handful of places. So the author has to round the result somewhere else, and that second step is easy to get subtly wrong.

Putting the rounding inside SafeDivide fits its job. It is already the place where report arithmetic is made safe for display: it swallows zero divisors and overflows and gives null. An optional third operand, the number of decimal places, keeps the two-argument form untouched. That matters because the example program calls Evaluate(200, 25) and prints 8. Calls with two arguments never reach the new branch.

I considered a separate function for dividing and rounding. A second registered function would duplicate the null, zero and overflow handling and split one concept across two names in the expression editor's category. An optional operand is also how the other custom functions in this library seem to grow. Their tests accept two or three operands, two or four, and six or eight.

For the rounding itself I will call Math.Round with MidpointRounding.AwayFromZero. The default decimal rounding is banker's rounding, so SafeDivide(5, 2, 0) would give 2 rather than 3. SafeDivide(1, 8, 2) would give 0.12 rather than 0.13. A reader checking a printed total by hand expects the second result each time. Math.Round on decimal only accepts 0 to 28 places and throws otherwise. I will check that range explicitly against a MaxDecimals constant of 28 and return null for anything outside it. The surrounding catch would produce null anyway, but the explicit check states the rule where a reader will look for it.

The decimals operand is read with Convert.ToInt32 inside the existing try block. A value too large for an int, or a string that is not a number, throws and gives null, the same as a bad dividend does today. I read it only after the zero-divisor check and the division. A zero divisor therefore still gives null no matter what the third operand is, and an overflowing quotient still gives null before rounding is considered.

A null third operand needs a decision. A null dividend or divisor gives null, because there is nothing meaningful to divide. A null decimal count is different: it is a formatting option with no value supplied, most likely a parameter left empty. So I will return the unrounded quotient in that case. This mirrors how IsValidOperandType already lets a null type through for fields without a known type.

Type validation also changes. The dividend and divisor keep the present rule, null or IsNumeric. For operand index 2, a fractional type such as decimal or double makes no sense as a count of places. So I will accept only the whole-number types, checked by a small private helper that first unwraps Nullable so an int? parameter is accepted too. One visible consequence: IsValidOperandType(2, 3, typeof(decimal)) now returns false. Before, it returned true when IsNumeric accepted decimal, but a three-operand call was rejected by the count check anyway, so no valid expression relied on it. At runtime Evaluate still converts whatever it is given, so a double of 2.0 passed from an untyped field still works.

IsValidOperandCount becomes count == 2 || count == 3 and MaxOperandCount becomes 3. MinOperandCount stays 2. The early guard in Evaluate still returns null for fewer than two operands. For a fourth or later operand, the count check rejects the expression in the designer. Evaluate keeps ignoring extra operands as it does now rather than gaining new failure behaviour.

The Description string is what the expression editor shows, so it has to describe the third argument. While I am in it, two existing faults are worth fixing. The first line has no "<br>" before "Ex:", so it renders as "returns quotientEx: SafeDivide(200, 25)…". The 2/3 example claims 0.6666666666666667, a double result. The code divides decimals, and its own comment says 0.6666666666666666666666666667. I will correct that example and add two rounded ones: SafeDivide(2, 3, 2) returning 0.67 and SafeDivide(5, 2, 0) returning 3. The latter shows the midpoint rule. This text change is visible to anyone reading the editor tooltip, but it is documentation only.

Several comments become false and need mending. The class summary should mention the optional rounding. The IsValidOperandCount summary says "Must be exactly 2 arguments", and so does the ResultType param doc. The Evaluate summary also reads "returns dividend divisor", which is missing a word. ResultType itself stays typeof(decimal), since Math.Round on decimal returns decimal.

Concretely, under the present lines SafeDivide(2, 3) gives 0.6666666666666666666666666667, and SafeDivide(2, 3, 2) is rejected as having the wrong operand count. Under the new lines the first call is unchanged. The second returns 0.67. SafeDivide(5, 2, 0) returns 3, and SafeDivide(5, 2, 29) and SafeDivide(5, 2, -1) return null. SafeDivide(200, 0, 2) returns null because of the zero divisor, and SafeDivide(1, 3, null) returns the unrounded 0.3333333333333333333333333333.

A test should pin down several things. Two-operand results must be unchanged, including the null for a zero divisor. SafeDivide(2, 3, 2) must return 0.67m and SafeDivide(5, 2, 0) must return 3m, to fix the midpoint rule. Out-of-range decimal counts must give null, and a null decimal count must give the unrounded quotient. IsValidOperandCount(3) must be true and IsValidOperandCount(4) false. IsValidOperandType must accept typeof(int) and typeof(int?) at index 2 and reject typeof(decimal) there, while still accepting typeof(decimal) at indexes 0 and 1.

@@ -4,6 +4,7 @@
 namespace WELVOLIA.ReportUtils.CustomReportFunctions{
     /// <summary>
     /// Custom Report Function for dividing two numbers together without dividing by 0
+    /// An optional third argument rounds the quotient to a number of decimal places, midpoints away from zero
     /// Supports XtraReports Custom Functions nuget package
     /// Does not support in the report designer custom expression editor
     /// </summary>
@@ -17,30 +18,61 @@
         /// <summary>
         /// The Description of the Custom Function
         /// </summary>
-        public override string Description { get { return "SafeDivide(dividend, divisor) returns quotient" +
-                                                          "Ex: SafeDivide(200, 25) Returns 8" +
+        public override string Description { get { return "SafeDivide(dividend, divisor[, decimals]) returns quotient" +
+                                                          "<br>Ex: SafeDivide(200, 25) Returns 8" +
                                                           "<br>Ex: SafeDivide(200, 0) Returns null instead of division by 0 error" +
-                                                          "<br>Ex: SafeDivide(2, 3) Returns 0.6666666666666667" +
+                                                          "<br>Ex: SafeDivide(2, 3) Returns 0.6666666666666666666666666667" +
+                                                          "<br>Ex: SafeDivide(2, 3, 2) Returns 0.67" +
+                                                          "<br>Ex: SafeDivide(5, 2, 0) Returns 3 (midpoints round away from zero)" +
                                                           "<br>"; } }
 
         /// <summary>
-        /// Must be exactly 2 arguments and they must be numbers
+        /// Must be 2 arguments (dividend and divisor), optionally followed by the number of decimal places
         /// </summary>
         /// <param name="count"></param>
         /// <returns></returns>
         public override Boolean IsValidOperandCount(Int32 count)
         {
-            return count == 2;
+            return count == 2 || count == 3;
         }
+
+        /// <summary>
+        /// The dividend and divisor must be numbers; the optional decimals operand must be a whole number type
+        /// </summary>
         public override Boolean IsValidOperandType(Int32 operandIndex, Int32 operandCount, System.Type type)
         {
             // A null type is allowed so fields without a known type can be passed.
-            return type == null || type.IsNumeric();
+            if (type == null)
+            {
+                return true;
+            }
+            if (operandIndex == 2)
+            {
+                return IsIntegralType(type);
+            }
+            return type.IsNumeric();
         }
+
+        /// <summary>
+        /// Whether the type, or the type a nullable wraps, is a whole number type usable as a decimal count
+        /// </summary>
+        private static Boolean IsIntegralType(System.Type type)
+        {
+            System.Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying == typeof(byte) || underlying == typeof(sbyte) ||
+                   underlying == typeof(short) || underlying == typeof(ushort) ||
+                   underlying == typeof(int) || underlying == typeof(uint) ||
+                   underlying == typeof(long) || underlying == typeof(ulong);
+        }
+
+        /// <summary>
+        /// The largest number of decimal places a decimal quotient can be rounded to
+        /// </summary>
+        private const int MaxDecimals = 28;
 
         public override int MaxOperandCount
         {
-            get { return 2; }
+            get { return 3; }
         }
         public override int MinOperandCount
         {
@@ -48,9 +80,11 @@
         }
 
         /// <summary>
-        /// returns dividend divisor, else returns null if divisor is 0
+        /// returns dividend divided by divisor, optionally rounded to a number of decimal places,
+        /// else returns null if divisor is 0
         /// </summary>
-        /// <param name="operands">Must be 2 numeric operands: dividend and divisor.</param>
+        /// <param name="operands">2 numeric operands: dividend and divisor, optionally followed by the number
+        /// of decimal places (0 to 28) to round the quotient to, midpoints away from zero.</param>
         /// <returns>Decimal</returns>
         public override object Evaluate(params object[] operands)
         {
@@ -80,7 +114,22 @@
 
                 // Decimal division: 200/25 gives 8 and 2/3 gives 0.6666666666666666666666666667;
                 // an overflowing quotient throws and gives null.
-                return d1/d2;
+                decimal quotient = d1/d2;
+
+                // An optional third operand rounds the quotient; a null decimal count leaves it unrounded.
+                if (operands.Length > 2 && operands[2] != null)
+                {
+                    int decimals = Convert.ToInt32(operands[2]);
+                    // Decimal rounding supports 0 to 28 places; any other count gives null.
+                    if (decimals < 0 || decimals > MaxDecimals)
+                    {
+                        return null;
+                    }
+
+                    // Midpoints round away from zero, so 5/2 to 0 places gives 3 as a printed figure should.
+                    return Math.Round(quotient, decimals, MidpointRounding.AwayFromZero);
+                }
+                return quotient;
             }
             catch (Exception) { }
             return null;
@@ -96,7 +145,7 @@
         /// <summary>
         /// The result type of this function
         /// </summary>
-        /// <param name="operands">Must be exactly 2 arguments and they must be numbers</param>
+        /// <param name="operands">2 numeric arguments, optionally followed by a whole number of decimal places</param>
         /// <returns>Returns a System.Decimal object</returns>
         public override System.Type ResultType(params System.Type[] operands)
         {
